The player window can only be driven with the mouse. For audio and video, starting, pausing and moving through a clip needs clicks on the play button, the play/pause toggle or the position slider. Nothing responds to the keys people expect from a media player.

Space should start playback, or pause and resume it once playing. Left and Right should jump back or forward by a few seconds, and Home should return to the start. Image mode and the zoom behaviour must not change. A host that does not want this should be able to turn it off.

Today the window reacts to input only through its named controls. PlayButtonClick starts playback, calls m_timer.Start, hides playButton and enables xMediaPnl. The btnPlayPause_Checked and btnPlayPause_Unchecked handlers pause and resume, and they also pause and resume the help animation for audio. SliderValueChanged, ThumbDragStarted and ThumbDragCompleted turn slider movement into seeks. The only input handler at window level is xWnd_MouseLeftButtonDown, which switches drag behaviour in image mode. No key handling exists, so a keyboard user has no direct way to control playback.

I want the keyboard to reuse what already works instead of copying it. For Space, the state that matters is whether playback has started. The code shows this through playButton.Visibility. OnSourceChaned and xMainMedia_MediaEnded make it Visible, and PlayButtonClick hides it. So if playButton is visible, Space should call PlayButtonClick. That gives the same side effects a click has: the help animation for audio, the timer start, and enabling xMediaPnl. If playback is already running, Space should flip the pause toggle rather than call Pause or Play itself. The Checked and Unchecked handlers then run exactly as they do for a click, including the xHelpMediaVideo swap for audio. pauseButton is probably the ToggleButton whose Checked and Unchecked events feed those handlers. Because I cannot be sure of its type, I use an "as ToggleButton" cast. If the cast fails, Space simply does nothing while media is playing. ToggleButton lives in System.Windows.Controls.Primitives, which is already imported, so no new using is needed.

Seeking needs more care because of how the slider and the media position are coupled. SliderValueChanged seeks whenever the slider value changes, unless m_bChangesFromTimer or isDragging is set. If a key press only set xPositionSlider.Value, it would go through that path. It would then also hit the nudge that moves a Maximum value back by 1 ms and re-enters the handler. I would rather set xMainMedia.Position directly. After that I move the slider inside the same m_bChangesFromTimer bracket that m_timer_Tick uses, so SliderValueChanged does not seek a second time. This changes what the flag means, so the comment on m_bChangesFromTimer must be updated. It currently says the flag is true only while m_timer_Tick sets the slider, which will no longer hold.

The new position is computed from xMainMedia.Position.TotalMilliseconds, not from the slider value. The slider is refreshed only once a second by the DispatcherTimer, so it can lag behind by up to a second. Pressing Right twice in quick succession should move ten seconds, not five plus whatever the slider last showed. The target is clamped to the range from 0 to Maximum minus 1. The upper end copies the existing rule in SliderValueChanged and ThumbDragCompleted, which never leave the slider at Maximum. Taking Math.Max(0, ...) last also covers the case where Maximum was never set from a duration and Maximum minus 1 would be small or negative.

Two examples. For a 90 second clip, xMainMedia_MediaOpened sets Maximum to 90000. If playback is at 88000 ms and Right is pressed, the target is the smaller of 93000 and 89999, which is 89999. The media is positioned there and the slider shows 89999. If playback is at 3000 ms and Left is pressed, the target is the larger of 0 and -2000, which is 0. Today neither key does anything to the media. At best, a slider that happens to have focus moves by its own small change and seeks through SliderValueChanged.

Seeking should follow the same rules as the slider. xMediaPnl.IsEnabled is true only after PlayButtonClick and returns to false in xMainMedia_MediaEnded. xPositionSlider.IsEnabled is set in MediaOpened only when the media reports a duration. isDragging is true while the thumb is held. The keyboard seek is refused in all of those states, so it cannot be used where the mouse cannot seek either, and it does not fight an active drag. The seek is wrapped in the same try/catch and message as SliderValueChanged, "Cannot change media position", so a failure looks the same to the user.

Where to listen: I override OnPreviewKeyDown on the window. A plain KeyDown would arrive too late, because the focused control would already have acted on the key. The position slider handles Left and Right itself. A focused button treats Space as a click, so Space could click whatever button had focus and also toggle playback, doing two things at once. In the preview phase I handle the key and set e.Handled, so only one action runs. I call base first and return if another handler already marked the event handled, which keeps any key handling from AnimatedWindow working. The KeyEventArgs here is the one from System.Windows.Input, which is already imported.

The override must leave every other case alone. In image mode, the keys reach the zoom panel and the other controls as before. The same applies when no media is loaded (xMainMedia.Source is null), or when xMediaPnl is not visible, which is what OnSourceChaned sets for a missing file. I also check that m_timer exists, since PlayButtonClick and the toggle handlers call m_timer.Start and m_timer.Stop on it and it is created only in Window_Loaded. Keys other than Space, Left, Right and Home are never marked handled.

For Left, Right and Home, e.Handled takes the result of the seek helper. When a seek is refused, for example before playback has started, the key goes on to its normal target. The slider can still do whatever it does today in that state, so nothing that currently works is taken away. Space is always marked handled once the media checks pass, because its two paths are plain calls with no failure state.

Hosts may embed this window somewhere they need Space or the arrow keys for their own purposes. So the behaviour is controlled by a dependency property, KeyboardControl, registered the same way as MaxZoom with UIPropertyMetadata and a default of true. It gets a CLR wrapper next to IsImage. The window is usable from the keyboard by default, a host can set KeyboardControl to false, and nothing existing needs a new argument. The seek step is a private constant next to DEF_VIDEO_OFFSET, 5000 ms, following the DEF_ naming. I do not expose the step because nothing in the window suggests callers need to change it.

I also considered using xPositionSlider.Value adjustments for seeking, and sending Space to the focused button. Both depend on focus and would route through SliderValueChanged's nudge logic. Going through the window keeps the behaviour the same wherever focus sits. Home calls the same helper with 0, so it gets the same guards and the slider stays in sync.

The class header comment describes how the window works, so I add a sentence about keyboard control there. That keeps the description accurate.

Tests should confirm several things. Space on a freshly loaded video behaves like clicking play: playButton is hidden and xMediaPnl is enabled. Space during playback flips the pause toggle and runs its handlers. Right near the end stops at Maximum minus 1, and Left near the start stops at 0. Left, Right and Home do nothing and are not marked handled before playback starts, while dragging, in image mode, or when KeyboardControl is false. A keyboard seek causes exactly one position assignment and no extra seek through SliderValueChanged.

@@ -5,7 +5,9 @@
  * switches panel visibility. A one-second DispatcherTimer copies the playback position into the
  * position slider, and the slider handlers seek the other way; two flags keep those two directions
  * from feeding each other. For audio, a looping help animation plays next to the main media and
- * follows play and pause.
+ * follows play and pause. While audio or video is shown, the keyboard can drive playback too:
+ * Space plays or toggles pause, Left and Right seek by a fixed step and Home returns to the start.
+ * Setting KeyboardControl to false turns this off.
  */
 namespace Graphite.Windows
 {
@@ -38,6 +40,10 @@
         /// </summary>
         private const int DEF_VIDEO_OFFSET = 100;
         /// <summary>
+        /// Milliseconds one Left or Right key press moves the playback position.
+        /// </summary>
+        private const double DEF_SEEK_STEP = 5000;
+        /// <summary>
         /// The filter strings serve as lookup text: code calls Contains on the whole string with an
         /// extension such as ".png", so the description part counts as much as the pattern list.
         /// </summary>
@@ -98,6 +104,12 @@
         /// </summary>
         public static readonly DependencyProperty IsImageProperty = 
             DependencyProperty.Register("IsImage", typeof(bool), typeof(PlayerWindow));
+
+        /// <summary>
+        /// KeyboardControl dependency property definition. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardControlProperty =
+            DependencyProperty.Register("KeyboardControl", typeof(bool), typeof(PlayerWindow), new UIPropertyMetadata(true));
         #endregion
     
 
@@ -110,8 +122,8 @@
         /// </summary>
         private DispatcherTimer m_timer;
         /// <summary>
-        /// True only while m_timer_Tick sets the slider, so SliderValueChanged does not seek back
-        /// to the position it just read.
+        /// True only while m_timer_Tick or a keyboard seek sets the slider, so SliderValueChanged
+        /// does not seek again to the position that was just read or set.
         /// </summary>
         private bool m_bChangesFromTimer = false;
         /// <summary>
@@ -200,6 +212,15 @@
         {
             get { return (bool)GetValue(IsImageProperty); }
             set { SetValue(IsImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Space, Left, Right and Home control audio and video playback.
+        /// </summary>
+        public bool KeyboardControl
+        {
+            get { return (bool)GetValue(KeyboardControlProperty); }
+            set { SetValue(KeyboardControlProperty, value); }
         }
         #endregion
 
@@ -531,6 +552,86 @@
                 return Path.GetExtension(source.IsAbsoluteUri ? source.LocalPath : source.OriginalString).ToLower();
             }
 
+            /// <summary>
+            /// Lets the keyboard drive audio and video playback. In image mode, with no media
+            /// loaded, or with KeyboardControl off, keys go on to the focused control as before.
+            /// </summary>
+            protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                base.OnPreviewKeyDown(e);
+                if (e.Handled || !KeyboardControl || IsImage || m_timer == null)
+                {
+                    return;
+                }
+                if (xMainMedia.Source == null || xMediaPnl.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        TogglePlayback();
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                        e.Handled = SeekTo(xMainMedia.Position.TotalMilliseconds - DEF_SEEK_STEP);
+                        break;
+                    case Key.Right:
+                        e.Handled = SeekTo(xMainMedia.Position.TotalMilliseconds + DEF_SEEK_STEP);
+                        break;
+                    case Key.Home:
+                        e.Handled = SeekTo(0);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Starts playback the way the play button does, or flips the pause toggle so its
+            /// Checked and Unchecked handlers run as they do for a click.
+            /// </summary>
+            private void TogglePlayback()
+            {
+                if (playButton.Visibility == Visibility.Visible)
+                {
+                    PlayButtonClick(playButton, new RoutedEventArgs());
+                    return;
+                }
+                ToggleButton toggle = pauseButton as ToggleButton;
+                if (toggle != null)
+                {
+                    toggle.IsChecked = toggle.IsChecked != true;
+                }
+            }
+
+            /// <summary>
+            /// Seeks to the given milliseconds, kept between 0 and one below the slider's Maximum.
+            /// Returns false without seeking when the slider could not seek either: before
+            /// playback starts, without a known duration, or during a thumb drag.
+            /// </summary>
+            private bool SeekTo(double milliseconds)
+            {
+                if (!xMediaPnl.IsEnabled || !xPositionSlider.IsEnabled || isDragging)
+                {
+                    return false;
+                }
+                double target = Math.Max(0, Math.Min(milliseconds, xPositionSlider.Maximum - 1));
+                try
+                {
+                    xMainMedia.Position = TimeSpan.FromMilliseconds(target);
+                }
+                catch
+                {
+                    MessageBox.Show("Cannot change media position");
+                    return false;
+                }
+                // The flag keeps SliderValueChanged from seeking a second time.
+                m_bChangesFromTimer = true;
+                xPositionSlider.Value = target;
+                m_bChangesFromTimer = false;
+                return true;
+            }
+
             protected override void OnClosing(CancelEventArgs e)
             {
                 // Once the base handler has run, both media elements are stopped and their sources
